The detail text of a face alarm is built straight from the stored face record, and stray whitespace in that record shows up on screen. The name line always ends with a trailing space. A missing first or last name leaves a double space or a row of blanks. A line break inside the category or remarks starts a new line with no label, so it looks like a separate field. Every field should sit on its own single labelled line, with clean spacing. The category value handed back for filtering must stay exactly as stored.

GetAlarmDetailInfo builds the face alarm's detail text as a series of "label: value" lines joined by Environment.NewLine. The lines are similarity, name, an optional gender line, category, and remarks last. The name, category and remarks values are dropped into string.Format exactly as they arrive on the SectionFaceGetResponseItem. The text ends up in faceAlarmItem.Details through SetDetailFaceAlarmItem, which the past-event results code calls with the record whose matchingListId matches the alarm. Whatever sits in the stored name, category and remarks is shown to the operator character for character.

The name line is the clearest defect. Its format string is "{0}: {1} {2} ", so the line ends with a space before the break even in the normal case. The comment above it says so, which records the behaviour but does not justify it. For FirstName "Taro" and LastName "Yamada" the line today reads "Name: Taro Yamada " followed by the break. If the last name is empty the line becomes "Name: Taro" followed by two spaces. If both parts are null, string.Format treats them as empty and the line is "Name:" followed by three spaces. If a part has leading whitespace, such as " Taro", the gap after the colon doubles. The single fixed space between the two placeholders is only right when both parts exist and are clean.

The second defect concerns the line-oriented layout. A reader takes each physical line in the detail text as one field with its label. Remarks are probably free text entered by whoever registered the face, so a value such as "Visitor\r\nBadge 12" is realistic. Today that yields "Remarks: Visitor" followed by a bare "Badge 12" on the next line. Category has the same problem, and it also sits in the middle of the block, so a break inside it pushes an unlabelled fragment between category and remarks. Nothing stops this today because no value is examined before it is formatted.

I want one small rule that every free-text field shares. Trim the value, and fold every run of spaces, tabs, carriage returns and line feeds inside it into a single space. A null or blank value becomes an empty string. I will write this as a private static helper in the static region, next to GetAlarmDetailInfo. It splits on a fixed separator array with StringSplitOptions.RemoveEmptyEntries and rejoins the pieces with string.Join(" ", ...). That needs nothing beyond System, which the file already imports. It also avoids pulling in regular expressions for what is a plain whitespace fold. The separator array is a static readonly field named in the file's underscore style, like _DisposedValue, so it is not rebuilt on each call.

The name needs a bit more than the fold, because two parts have to be joined without leaving a gap when one is missing. A second helper normalises both parts and keeps only the non-empty ones with Where, which System.Linq already provides. It joins what is left with one space. The name line then uses the plain "{0}: {1}" shape that the other lines use, and the trailing space is gone. I will rewrite the comment above the name line, because it currently promises that trailing space.

I considered leaving the join inline and just trimming the formatted result. That would drop the trailing space. It would not fix the double space in the middle when the first name is missing, and it would do nothing about breaks in remarks. I also considered folding only the remarks, since that is where multi-line text is most likely. But category comes from the same stored record and is just as unchecked, and one rule for all free-text fields is easier to state and test.

Similarity and gender stay as they are. The doc comment says similarity is shown exactly as passed with no formatting. That is a deliberate statement about a server-supplied value, not a stray-whitespace problem, and changing it would widen the task. The gender line shows the output of Utilities.GetGenderResource, which is probably a resource string rather than user text, so folding it gains nothing. The attribute-settings condition that decides whether the gender line appears is untouched.

One point needs care. result.Category is assigned from item.Category, and SetDetailFaceAlarmItem copies it into AlarmCategory for the past-event tab, where it probably takes part in filtering or grouping. Normalising that value would change what other code compares against. So only the displayed text goes through the helper, and result.Category keeps the raw stored value. result.MatchingListID is likewise unchanged. I will say this in the method's doc comment so that nobody later "fixes" the copy to match the display.

Empty fields keep their current look apart from the whitespace. A null Remarks already printed "Remarks: " because string.Format renders null as empty. The fold turns null into string.Empty, so that line is identical to today's. A record with no name at all now prints "Name: " instead of "Name:" followed by three spaces. That matches how every other empty field looks.

The exception path is unchanged. The new helpers check IsNullOrWhiteSpace before splitting, so they cannot throw on null or blank input and add no new way into the catch block. A failure in the attribute-settings lookup or in GetGenderResource still logs and returns null as before. SetDetailFaceAlarmItem then still leaves Details untouched, as its comment says. The remarks line still ends without a line break, and its comment stays true; I will extend it to say why breaks inside the value are folded.

Here are the two inputs from above under the new lines. FirstName "Taro" with LastName "" gives "Name: Taro" with nothing after it, where today it gives "Name: Taro" and two spaces. Remarks "Visitor\r\nBadge 12" gives the single last line "Remarks: Visitor Badge 12", where today it gives "Remarks: Visitor" and a separate unlabelled "Badge 12". A category of "  Staff  " shows as "Category: Staff", while result.Category still holds "  Staff  ".

Tests should build a SectionFaceGetResponseItem directly and call GetAlarmDetailInfo. They should check that the name line has no trailing space for both-present, first-only and last-only names, and reads "Name: " for both-null names. They should check that remarks and category containing \r\n, \n or tabs produce exactly one labelled line each, so the line count of DetailString stays fixed for a given gender setting. They should check that result.Category equals the unmodified input, and that the similarity string still appears byte for byte. One case should also cover internal runs of spaces, such as "Taro  Yamada", collapsing to one.

The changes are the separator field, the doc comment on GetAlarmDetailInfo, the name line with its comment, the category and remarks lines, and the two helpers at the end of the static region. Nothing public is renamed or re-signed, so the factory and SetDetailFaceAlarmItem calls keep compiling and behaving as they do now. The only difference callers see is cleaner text in Details.

@@ -21,6 +21,8 @@
 {
     public class FaceAlarmViewModel : AlarmItemViewModel
     {
+        private static readonly char[] _DetailValueSeparators = { ' ', '\t', '\r', '\n' };
+
         #region Constructor Methods
 
         public FaceAlarmViewModel()
@@ -84,8 +86,10 @@
 
         /// <summary>
         /// Builds the text lines similarity, name, optional gender, category and remarks. The
-        /// similarity string is shown exactly as passed, with no formatting. On any exception it
-        /// logs and returns null.
+        /// similarity string is shown exactly as passed, with no formatting. Name, category and
+        /// remarks are shown trimmed, with line breaks, tabs and runs of spaces inside them folded
+        /// into single spaces, so each field stays on one labelled line. The Category copied into
+        /// the result keeps the stored value unchanged. On any exception it logs and returns null.
         /// </summary>
         public DetailMatching GetAlarmDetailInfo(SectionFaceGetResponseItem item, string similarity)
         {
@@ -97,9 +101,9 @@
 
                 var detailString = string.Empty;
                 detailString += string.Format("{0}: {1}", Resources.DisplayTextSimilarity, similarity) + Environment.NewLine;
-                // First and last name are joined by a space, and a trailing space follows before
-                // the line break.
-                detailString += string.Format("{0}: {1} {2} ", Resources.Name, item.FirstName, item.LastName) +
+                // First and last name are joined by a single space; a missing part leaves no
+                // extra space behind and nothing trails the name before the line break.
+                detailString += string.Format("{0}: {1}", Resources.Name, GetDisplayName(item.FirstName, item.LastName)) +
                                 Environment.NewLine;
                 // The gender line appears only when the shared attribute settings contain a
                 // checked entry of Type 1 named exactly "gender".
@@ -109,10 +113,11 @@
                                     Environment.NewLine;
                 }
 
-                detailString += string.Format("{0}: {1}", Resources.Category, item.Category) +
+                detailString += string.Format("{0}: {1}", Resources.Category, NormalizeDetailValue(item.Category)) +
                                 Environment.NewLine;
-                // The remarks line is last and has no trailing line break.
-                detailString += string.Format("{0}: {1}", Resources.DisplayTextRemarks, item.Remarks);
+                // The remarks line is last and has no trailing line break. Line breaks inside the
+                // stored remarks are folded so that they cannot start an unlabelled line.
+                detailString += string.Format("{0}: {1}", Resources.DisplayTextRemarks, NormalizeDetailValue(item.Remarks));
 
                 result.DetailString = detailString;
                 result.MatchingListID = item.matchingListId;
@@ -129,6 +134,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value trimmed, with every run of spaces, tabs and line breaks inside it
+        /// replaced by one space. A null or blank value gives an empty string.
+        /// </summary>
+        private static string NormalizeDetailValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var words = value.Split(_DetailValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Joins the normalized first and last name with one space, skipping a part that is
+        /// null or blank. Both parts missing give an empty string.
+        /// </summary>
+        private static string GetDisplayName(string firstName, string lastName)
+        {
+            var parts = new[] { NormalizeDetailValue(firstName), NormalizeDetailValue(lastName) }
+                .Where(x => x.Length > 0);
+            return string.Join(" ", parts);
+        }
+
         #endregion
 
         /// <summary>
